The job tests check saved progress and level order only partly. Clearing level 1 is checked to save 0, and the last level is checked to lead to the menu. Nothing checks that levels 1 to 3 each lead to the next build index, or that beating Mirai on level 2 saves progress at all. On the menu, only the status line is read. No test checks that unlocked level buttons open their levels, that locked ones refuse a click, or that reset locks them again. The tests should cover this whole progression path.

The tests drive the game through scenes with Game.Open, Game.Do and asserts on objects found by tag or type. Progress through the game is a chain. Winning a level writes "LastCompletedLevel" to PlayerPrefs, the menu reads that key to decide which level buttons are interactable, and NextLevel moves from one build index to the next. Each link of that chain is touched somewhere in the file, but only at one or two points.

WinSavesProgressThenTheDoorShowsTheWinScreenAndNext clears level 1 and checks that 0 is saved. It walks through the door, clicks next and lands on build index 2. Then it opens build index 4, calls Manager.NextLevel directly and checks that the scene is "MenuPrincipal". Nothing checks what NextLevel does from build index 2 or 3. A broken index calculation that only misbehaves in the middle of the game would go unnoticed.

MiraiAppearsFiresAndFallsToTenShurikens ends at Assert.True(Manager.hasWon). It never looks at PlayerPrefs, so the save on level 2 is not covered. The only win-save test uses level 1, where the saved value is 0. A bug that always wrote 0, or wrote the wrong offset, would still pass that test. Level 2 has to save 1, since build index 1 saves 0. Checking a second level pins the relation between build index and saved value, not just one value.

MenuUnlocksLevelsFromSavedProgress reads Game.Status() and checks the ending "unlocked levels 1" or "unlocked levels 1 2 3". It tries one locked click, "click level2" with nothing saved, and one unlocked click, "click level1", which is always open. Level 3 is never clicked, locked or unlocked. The level 2 and level 3 buttons are never clicked while unlocked. After "click reset", only the status line is checked, not whether the buttons are actually locked again. The status text and the interactable state of the buttons could disagree, and the test would not notice.

I want to close these gaps by following the same chain the player follows. Every new assertion should rest on what the file already states as fact. It would be risky to invent game rules the file does not show, such as how many hits Fang takes or what a saved 2 unlocks. So I keep away from those.

First, a small helper. Opening the menu and checking the status ending will now happen in several places. A static MenuUnlocks(string levels) next to Sturdy will call Game.Open(0) and assert that Game.Status() ends with "unlocked levels " plus the given list. It keeps the existing check exactly: the same EndsWith on the same prefix. It also saves repeating two lines each time the menu is reopened.

For level order, a Theory over build indexes 1, 2 and 3 opens each level, calls Manager.NextLevel and plays one frame. The existing level 4 case says the load takes effect at the end of a frame. The theory then asserts that the active build index is level + 1. Xunit is already imported, so [Theory] and [InlineData] need no new using. For index 1 this agrees with what "click next" already shows: build index 2. For indexes 2 and 3 it is new coverage.

The theory also checks that the new scene is really fresh: Health.currentHealth is 3, and Manager.hasWon is false. The restart test already states that a fresh player has 3 hearts. Levels 2, 3 and 4 all have a HealthUI, as the Sturdy calls on them show. I keep the level 4 to menu case in its existing test rather than folding it into the theory. It asserts a scene name rather than an index, and moving it would weaken nothing but would churn a test that works.

For the level 2 save, the Mirai test will delete "LastCompletedLevel" before Game.Open(2). This follows the file's own rule that tests depending on saved progress set or delete the key first. Without the delete, a value left by an earlier test could mask a missing save. After hasWon it will assert that GetInt("LastCompletedLevel", -1) is 1. It will then open the menu and expect "1 2 3". That follows from the existing statement that saving 1 unlocks levels 2 and 3. So the Mirai win is followed all the way to the buttons it unlocks.

For the menu itself, the existing test grows rather than splits, because it already owns the setup. With nothing saved it will check that both level2 and level3 answer "'level2' cannot be clicked now" and "'level3' cannot be clicked now". This is the exact message format Game.Do already returns for level2. With 1 saved, it clicks level2 and asserts build index 2. It reopens the menu, clicks level3 and asserts build index 3, then reopens the menu again before reset. The file shows that a click that loads a scene takes effect within Game.Do: "click level1" and "click next" are both read straight after.

After "click reset", the status check stays as it is. The test then tries level2 and level3 again and expects both refusals. Reset must lock the buttons themselves, not only change the status text. Finally it reopens the menu and expects "1". This shows the reset reached PlayerPrefs and not only the current menu object. A reset that merely relocked the buttons on screen would fail on reopening. The final "click level1" and its "Level1" name check stay unchanged.

Some example values. Today, with 1 saved, the menu test reads "unlocked levels 1 2 3" and stops there; a level 3 button that stayed non-interactable would pass. With the new lines, "click level3" must land on build index 3, or the index assertion fails. Today the Mirai test passes whether the key ends up at 1, at 0 or missing. With the new lines, a missing save reads -1 and a wrong offset reads 0, and both fail against the expected 1.

One more case sits between the two values already covered, saved 0 and saved 1. A new fact, placed after the menu test, deletes the key and reuses ClearLevelOne. The file already states that this saves 0. The new fact then expects the menu to show "1 2". It checks that "click level3" is refused and that "click level2" opens build index 2. The "1 2" expectation rests on the file's mapping: saving 1, which means build index 2 was completed, unlocks up to level 3. So saving 0, which means build index 1 was completed, should unlock up to level 2. This is the one inference in the change, and I keep it to the case the mapping directly implies. What a saved 2 unlocks is left alone, because the number of menu buttons is not known here.

Order and shared state matter because all tests share one world and one PlayerPrefs store. Every new or changed test that reads the key sets or deletes it first. No test relies on another having run. ReplayingAnEarlierLevelKeepsTheFurthestProgress and the level 1 win test keep their own setup untouched, and no existing assertion is dropped or loosened. The menu test's original checks are all still there, some now reached through the helper with identical meaning.

@@ -47,6 +47,13 @@
     // Enough hearts to outlast the gunship's missiles while a boss is awaited.
     static void Sturdy() => Health.currentHealth = Health.maxHealth = 99;
 
+    // Opens the menu and checks which level buttons the saved progress unlocks.
+    static void MenuUnlocks(string levels)
+    {
+        Game.Open(0);
+        Assert.EndsWith("unlocked levels " + levels, Game.Status());
+    }
+
     [Fact]
     public void MoveFacesTheWayItGoesAndStopsAtAWall()
     {
@@ -252,6 +259,23 @@
         Assert.Equal(2, PlayerPrefs.GetInt("LastCompletedLevel", -1));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NextLevelLoadsTheFollowingBuildIndex(int level)
+    {
+        Game.Open(level);
+        Manager.NextLevel();
+        // As with the last level, the load is read one frame later.
+        Game.Do("wait 1");
+        // Every level but the last leads to the one after it in build order, with a fresh player
+        // at 3 hearts and the win not yet set.
+        Assert.Equal(level + 1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(3, Health.currentHealth);
+        Assert.False(Manager.hasWon);
+    }
+
     // Two shurikens clear level 1's turrets, which wins it.
     static void ClearLevelOne()
     {
@@ -267,6 +291,7 @@
     [Fact]
     public void MiraiAppearsFiresAndFallsToTenShurikens()
     {
+        PlayerPrefs.DeleteKey("LastCompletedLevel");
         Game.Open(2);
         Sturdy();
         var mirai = Manager.mirai;
@@ -290,6 +315,9 @@
         Game.Do("wait 1");
         // The win is set one frame after Mirai is destroyed.
         Assert.True(Manager.hasWon);
+        // Clearing build index 2 saves 1, which the menu reads as levels 1 to 3.
+        Assert.Equal(1, PlayerPrefs.GetInt("LastCompletedLevel", -1));
+        MenuUnlocks("1 2 3");
     }
 
     [Fact]
@@ -397,14 +425,37 @@
         Assert.EndsWith("unlocked levels 1", Game.Status());
         // Game.Do answers with a message when the named button is not interactable.
         Assert.Equal("'level2' cannot be clicked now", Game.Do("click level2"));
+        Assert.Equal("'level3' cannot be clicked now", Game.Do("click level3"));
         PlayerPrefs.SetInt("LastCompletedLevel", 1);
-        Game.Open(0);
-        // Saving 1 unlocks levels 2 and 3 as well.
-        Assert.EndsWith("unlocked levels 1 2 3", Game.Status());
+        // Saving 1 unlocks levels 2 and 3 as well, and each unlocked button opens its level.
+        MenuUnlocks("1 2 3");
+        Game.Do("click level2");
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        MenuUnlocks("1 2 3");
+        Game.Do("click level3");
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        MenuUnlocks("1 2 3");
         Game.Do("click reset");
         Assert.EndsWith("unlocked levels 1", Game.Status());
+        // Reset locks the buttons again, not only the status line.
+        Assert.Equal("'level2' cannot be clicked now", Game.Do("click level2"));
+        Assert.Equal("'level3' cannot be clicked now", Game.Do("click level3"));
+        // Reset also drops the saved progress, so a freshly opened menu still shows only level 1.
+        MenuUnlocks("1");
         Game.Do("click level1");
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ClearingLevelOneUnlocksOnlyLevelTwo()
+    {
+        PlayerPrefs.DeleteKey("LastCompletedLevel");
+        ClearLevelOne();
+        // A save of 0 unlocks the level after the one cleared, but not the one after that.
+        MenuUnlocks("1 2");
+        Assert.Equal("'level3' cannot be clicked now", Game.Do("click level3"));
+        Game.Do("click level2");
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
